A character item's Owner and that character's Attachments only agree when the change goes through Owner. If other code takes the item out of Attachments directly, or clears the list, the item still claims its old owner, and assigning that same character again does not bring it back. If the item was put in the list directly, assigning the owner lists it twice. Ownership should stay truthful in these cases: leaving the owner's list clears Owner, and an item is never listed twice by assigning Owner. Other code should also be able to hear when an item's owner changes, by either route.

The Owner setter is the only thing that ties an item to a character. It removes the item from the old owner's Attachments, stores the new value in m_Owner and adds the item to the new owner's Attachments. That works in one direction only. Character exposes Attachments as a public ObservableCollection of CharacterItem, so any code holding a character can remove an entry, replace it or clear the list without going near Owner, and nothing in the setter ever learns of it.

The consequence is worse than a stale value, because the setter is guarded by m_Owner != value. Take a character C whose Attachments holds one item A, with A.Owner equal to C. After C.Attachments.Remove(A) the count is 0, yet A.Owner is still C. Assigning A.Owner = C now compares C with C, skips the whole body and leaves the count at 0. One way back is to assign null first and then C, which no caller would guess.

The opposite route goes wrong too. If A has no owner and someone calls C.Attachments.Add(A), the count is 1 and A.Owner is null. Assigning A.Owner = C then passes the guard and calls Add unconditionally, so the count becomes 2. Clearing the owner later calls Remove once, which takes out only the first entry and leaves a leftover one that no longer has an owner.

The smallest repair would be to loosen the guard so that it also looks at whether the item is still in the list. That would fix the reattachment, but Owner would go on naming C until somebody happened to assign it. Working the answer out in the getter by searching the list is no better: reading a property would cost a search, and nobody could be told at the moment the owner is lost. The collection already announces its changes, so I let the item listen to its current owner's Attachments through CollectionChanged.

In the setter the order matters. When leaving an owner I unsubscribe before calling Remove, so that the item's own removal is not mistaken for one from outside and reported twice. When joining an owner I subscribe before adding. If a listener reacts to the addition by setting Owner to null, the nested assignment then finds a subscription to drop, and the outer call does not touch m_Owner again after Add, so it cannot trip over a null there. Add itself now runs only when the list does not already contain the item.

The handler has to recognise departures in general. Add and Move cannot take an item out, so it returns at once for those. For Remove, Replace and Reset it asks the collection whether the item is still there, instead of reading OldItems, because Clear raises Reset and a Reset does not say which items went. If the item is gone, it unsubscribes, sets m_Owner to null and reports the change. It does not go through the Owner setter, since there is nothing left to remove and the list is in the middle of its own notification.

One case needs care: a delegate's invocation list is fixed once it starts running, so the handler can still be called after an earlier listener has changed the owner during the same notification. If that listener set Owner to null, m_Owner is null and the handler returns. If it moved the item to another character, the new owner's list contains the item and the handler returns as well. In both cases the setter has already reported the change, so the handler does not report it again.

With the new lines, the first example goes differently. C.Attachments.Remove(A) leaves the count at 0 and A.Owner at null, so A.Owner = C passes the guard and brings the count back to 1. In the second example, C.Attachments.Add(A) followed by A.Owner = C leaves the count at 1 where it is 2 today. Adding directly still does not set Owner by itself: an item with no owner follows no list, and that direction would have to be handled by Character.

Because Owner can now change without anyone assigning it, code that shows or tracks ownership needs a signal. I add a plain OwnerChanged event, raised after the field and the lists agree, from both the setter and the handler. Assigning the current owner again still does nothing, so it raises nothing. The base class probably has some notification of its own, but I would rather not lean on its shape here; whether to join the two can be checked separately.

There is a cost to subscribing. ObservableCollection refuses changes made from inside a CollectionChanged handler once it has more than one handler, and every attached item now counts as one. A listener that edits the same Attachments during a notification may therefore get an InvalidOperationException where it got away with it as the only listener. I expect that to be rare, but listeners of Attachments should be checked for it, and the comment on the event warns its own subscribers.

Deletion needs no new logic. OnDeleted calls the base and then sets Owner to null, which now also drops the subscription, so a character that lives on does not keep a deleted item reachable through its handler list. If the item has already been taken out directly, Owner is null by then and the assignment does nothing. ActorManager gets its items through Create and by casting what GetActor returns, and neither is affected. What still has to be checked is whether any code relies on Owner surviving a direct removal.

Tests should pin down direct removal, Clear with two items attached, and replacing an entry, each ending with a null Owner and one OwnerChanged per item that left. They should also cover reattaching to the same character, assigning Owner to an item already in the list, and moving from one character to another, where the event fires once and only the new list holds the item. A Move within the list should leave Owner alone and raise nothing, and after deletion a further change to the old list should not reach the item.

@@ -1,12 +1,15 @@
 /*
  * Wraps a database character item as an actor that can be attached to a Character. Create looks
  * the item up by ID in the view model's database, and the Owner setter keeps the owner's
- * Attachments collection in step with the Owner field. Deleting the actor clears its owner, which
- * detaches it.
+ * Attachments collection in step with the Owner field. While attached, the item also follows that
+ * collection, so taking it out there directly clears Owner as well. OwnerChanged reports both kinds
+ * of change. Deleting the actor clears its owner, which detaches it.
  */
 namespace Garvelix.UI.ViewModel.Actors
 {
     using Api = Garvelix.Services.Api;
+    using System;
+    using System.Collections.Specialized;
     using System.Diagnostics;
     using System.Linq;
     using Data = Garvelix.UI.ViewModel.Data;
@@ -22,6 +25,14 @@
 
 
         /// <summary>
+        /// Raised after Owner has changed, whether it was assigned or the item was taken out of its
+        /// owner's Attachments directly. In the second case the collection is still notifying its
+        /// listeners, so handlers should not change that collection from here.
+        /// </summary>
+        public event EventHandler OwnerChanged;
+
+
+        /// <summary>
         /// If no database entry has this ID, the item is null: ItemID then reports -1 and no icon
         /// is set, although itemID is still passed to the base.
         /// </summary>
@@ -32,6 +43,11 @@
         }
 
 
+        /// <summary>
+        /// The character this item is attached to, or null. It becomes null by itself when the item
+        /// leaves the owner's Attachments. Adding the item to an Attachments collection directly
+        /// does not set it.
+        /// </summary>
         public Character Owner
         {
             get
@@ -47,13 +63,21 @@
                 {
                     if (m_Owner != null)
                     {
+                        // Stop following first, so this removal is not taken for an outside one.
+                        m_Owner.Attachments.CollectionChanged -= OnOwnerAttachmentsChanged;
                         m_Owner.Attachments.Remove(this);
                     }
                     m_Owner = value;
                     if (m_Owner != null)
                     {
-                        m_Owner.Attachments.Add(this);
+                        m_Owner.Attachments.CollectionChanged += OnOwnerAttachmentsChanged;
+                        // The item may already have been put there directly.
+                        if (!m_Owner.Attachments.Contains(this))
+                        {
+                            m_Owner.Attachments.Add(this);
+                        }
                     }
+                    RaiseOwnerChanged();
                 }
             }
         }
@@ -85,7 +109,7 @@
         {
             base.OnDeleted();
             // Runs after the base deletion; setting null removes this item from its owner's
-            // Attachments.
+            // Attachments and stops following them, so the owner does not keep it alive.
             Owner = null;
         }
 
@@ -101,5 +125,36 @@
                 Icon = m_Item.Icon;
             }
         }
+
+        // Follows the current owner's Attachments and lets go of the owner once this item is no
+        // longer among them.
+        private void OnOwnerAttachmentsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Add and Move never take an item out of the collection.
+            if (e.Action == NotifyCollectionChangedAction.Add || e.Action == NotifyCollectionChangedAction.Move)
+            {
+                return;
+            }
+
+            // Asking the collection also covers Reset, which does not say which items went. The
+            // owner is null if an earlier listener of this same change already detached the item.
+            if (m_Owner == null || m_Owner.Attachments.Contains(this))
+            {
+                return;
+            }
+
+            m_Owner.Attachments.CollectionChanged -= OnOwnerAttachmentsChanged;
+            m_Owner = null;
+            RaiseOwnerChanged();
+        }
+
+        private void RaiseOwnerChanged()
+        {
+            EventHandler handler = OwnerChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
